The tests that check the last commands the sonde received each build the check by hand. Some reverse the whole record and compare it against a list written newest first, which reads backwards from the order the commands are sent. Another reads only the last line. I want one clear way to say "the sonde's most recent lines are these, in the order sent".

The SetBP test waits twice on the tail of the sonde's record. It reverses the copy from Received(), takes three (later two) items and compares them with an array written newest first: "scroll -on -t 2", "wconfig", "BP 755". A comment has to explain that the list is reversed. The command prompt test checks the same kind of thing in yet another form, Received().Last() == "scroll -on -t 2". That makes three spellings of one idea. The reversed arrays are the worst of them, because the reader has to flip them mentally to match the sequence the application sends: BP, then wconfig, then scroll on.

I want a small instance helper next to Received() that takes the expected lines oldest first. It takes one snapshot, checks there are at least that many lines, skips to the tail and compares with SequenceEqual. Taking the snapshot once matters, because output keeps arriving on a pool thread. Counting and slicing two separate copies could compare a tail against the wrong length. I considered keeping the newest-first order and only hiding the Reverse/Take pair behind a helper. That would still leave call sites that read backwards, and the point is to write the commands as they are sent.

The SetBP calls become ReceivedLast("BP 755", "wconfig", "scroll -on -t 2") and ReceivedLast("scroll -off", "scroll -on -t 2"). The comment that begins "Reversed, so newest first" must change, since it would no longer be true. The command prompt wait becomes ReceivedLast("scroll -on -t 2"). The Assert.Single on "BP 755" and all other checks stay as they are. No check is dropped or loosened. Each wait still demands the exact same consecutive lines at the end of the record, and Until still fails on its timeout.

Some edge cases. With a record of only two lines, say "wconfig" then "scroll -on -t 2", the old Reverse().Take(3) yields two items, so SequenceEqual against three is false. The new length check is also false, and both keep waiting. With the record ending "BP 755", "wconfig", "scroll -on -t 2", both forms are true. The one difference is an empty record in the command prompt test. Last() there throws InvalidOperationException out of the Until condition, which fails the test at once. The helper returns false and lets Until wait until the command arrives or the 15 second limit passes. After Connect the record is almost certainly non-empty, so this should not matter in practice. It does mean a slow start shows up as a timeout rather than a sequence error.

Everything the helper needs is already in use: Skip and SequenceEqual from System.Linq and the existing Received(). No new imports are required. The helper is private to the test class, so nothing outside depends on its name.

@@ -111,6 +111,16 @@
 	string[] Received() { lock (received) return received.ToArray(); }
 
 	/// <summary>
+	/// True when the last lines the sonde received are exactly these, oldest first. One snapshot
+	/// is used, and a shorter record is simply no match yet, so Until keeps waiting.
+	/// </summary>
+	bool ReceivedLast(params string[] lines)
+	{
+		string[] all = Received();
+		return all.Length >= lines.Length && all.Skip(all.Length - lines.Length).SequenceEqual(lines);
+	}
+
+	/// <summary>
 	/// The kill command is run with "-STOP" or "-CONT", which freezes or resumes the process
 	/// without ending it.
 	/// </summary>
@@ -245,12 +255,12 @@
 		Connect();
 		Answer(f => f is SetBP, f => { ((SetBP)f).BPTextBox.Text = "755"; f.DialogResult = DialogResult.OK; });
 		main.SetBPToolStripMenuItem.PerformClick();
-		// Reversed, so newest first: "BP 755" is followed by "wconfig" and then scrolling resumes.
+		// In the order sent: "BP 755" is followed by "wconfig" and then scrolling resumes.
 		// Cancel only toggles scrolling, and "BP 755" appears once in all.
-		Until(() => Received().Reverse().Take(3).SequenceEqual(new[] { "scroll -on -t 2", "wconfig", "BP 755" }));
+		Until(() => ReceivedLast("BP 755", "wconfig", "scroll -on -t 2"));
 		Answer(f => f is SetBP, f => f.DialogResult = DialogResult.Cancel);
 		main.SetBPToolStripMenuItem.PerformClick();
-		Until(() => Received().Reverse().Take(2).SequenceEqual(new[] { "scroll -on -t 2", "scroll -off" }));
+		Until(() => ReceivedLast("scroll -off", "scroll -on -t 2"));
 		Assert.Single(Received(), "BP 755");
 	});
 
@@ -278,7 +288,7 @@
 		Assert.Contains("ver: sonde stand-in 2.2", output);
 		Assert.Contains("BP 760: barometric pressure 760 mmHg", output);
 		Assert.DoesNotContain("scroll -on", output);
-		Until(() => Received().Last() == "scroll -on -t 2");
+		Until(() => ReceivedLast("scroll -on -t 2"));
 		Assert.False(main.commandPromptShowing);
 	});
 
